Diagnostic result rows carry a value together with its minimum and maximum, but nothing says whether the value actually lies within those bounds. Every view or caller has to parse the three strings and compare them itself. The row should report on its own whether its result is in range, out of range or cannot be judged. That answer should refresh whenever the value or either bound changes.

DiagnosticBitsParamModel keeps Result_value, Result_min_value and Result_max_value as plain strings. Each setter stores its field and raises On_property_changed under its own name. The class comment says outright that no comparison is done. So the row has the bounds right beside the value but cannot say whether the value meets them. A pass/fail colour in a grid, or a count of failed tests, would need that comparison repeated in every consumer, and each copy would make its own choices about parsing and about missing bounds. The diagnostic view model probably builds these rows with object initializers setting the string properties, and that keeps working as it is.

I want a read-only Is_result_in_range of type bool? on the row itself. I considered putting a comparison in the view model that fills the collection. That would only compute a value once, at fill time, and some of those places replace the last row in the collection. A derived property on the model stays correct as the fields change, as long as it is announced. So each of the three relevant setters also raises On_property_changed("Is_result_in_range") after its own notification. That is why the comment on the min setter, which says changing a bound announces nothing else, has to be reworded. The file header and the class summary both claim nothing is parsed or compared, so both get mended too.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I chose this so a result like "1.5" reads the same on any machine locale, and the Globalization import comes with it. A null field simply fails to parse, so the fresh row with every field null gives null rather than throwing.

The rules for partial data need care. If the value does not parse, the answer is null. If neither bound parses, there is nothing to compare against, so the answer is also null. If only one bound parses, only that side is checked. Both comparisons are inclusive, so a value equal to a bound counts as in range. A test should pin down each of these cases, plus the notification: setting Result_max_value must raise "Is_result_in_range" after "Result_max_value".

For example, take a value of "5" with min "1" and max "10". Today the row exposes those three strings but no verdict; with the new property it reports true. Change the value to "12" and it reports false, and listeners hear about it because the Result_value setter now announces the derived property as well. A value of "abc", or a row whose min and max are both empty, reports null. A value of "3" with an empty min and a max of "10" reports true. BitsParamModel is untouched.

@@ -3,8 +3,10 @@
  * output name and value, plus error and warning text. The other holds a test, its command, and a
  * result with minimum and maximum bounds. Each property setter stores its field and then calls
  * On_property_changed with the property's name, so bound views can refresh one column at a time.
- * No value is parsed or checked here; every field is text and starts as null.
+ * Every field is text and starts as null; the diagnostic row only parses its result and bounds to
+ * report whether the result lies within them.
  */
+using System.Globalization;
 using Server;
 using static Server.GlobalVariables;
 
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// One diagnostic result row. The minimum and maximum are kept as text beside the value, and
-    /// this class does no comparison.
+    /// Is_result_in_range compares them numerically whenever it is read.
     /// </summary>
     public class DiagnosticBitsParamModel : ViewModelBase
     {
@@ -173,6 +175,7 @@
             {
                 result_value = value;
                 On_property_changed("Result_value");
+                On_property_changed("Is_result_in_range");
             }
         }
 
@@ -186,10 +189,11 @@
 
             set
             {
-                // Each bound notifies only under its own name; changing it does not announce
-                // Result_value.
+                // Each bound notifies under its own name and Is_result_in_range; changing it does
+                // not announce Result_value.
                 result_min_value = value;
                 On_property_changed("Result_min_value");
+                On_property_changed("Is_result_in_range");
             }
         }
 
@@ -206,6 +210,34 @@
                 // Same pattern as the other setters: assign first, then notify, so listeners read
                 // the new value.
                 On_property_changed("Result_max_value");
+                On_property_changed("Is_result_in_range");
+            }
+        }
+
+        /// <summary>
+        /// True when Result_value lies within the bounds that parse as numbers, false when it lies
+        /// outside them, and null when the value or both bounds are missing or not numeric.
+        /// </summary>
+        public bool? Is_result_in_range
+        {
+            get
+            {
+                double result;
+                if (!double.TryParse(result_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return null;
+                }
+
+                double min;
+                double max;
+                bool has_min = double.TryParse(result_min_value, NumberStyles.Float, CultureInfo.InvariantCulture, out min);
+                bool has_max = double.TryParse(result_max_value, NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+                if (!has_min && !has_max)
+                {
+                    return null;
+                }
+
+                return (!has_min || result >= min) && (!has_max || result <= max);
             }
         }
 
